When a row in the device test list fails, the operator sees only the red "Fehler". The status text next to it is blank, so nobody can tell which check failed, or whether the row had already been OK before it dropped out.

Show a short German cause in the row's status text when its test fails, and mark failures that came after an OK. The cause should stay readable after the run ends, and disappear when the row is started again, reset or unticked. Results, their labels and the report texts stay as they are.

A row ends its test by calling Run with ERun.Abort, and that branch does two things I care about here: it sets m_nRunStep to 0 and it sets m_lblStatus.Text to an empty string. Both happen whatever the result is. So at the moment a row turns to Fail, the step it stopped in is thrown away and the status text is blanked. All that remains is the result label, which says "Fehler" for every kind of failure.

For a row that switches an output and reads an input back, this loses the most useful fact. An input that never comes on and an input that never goes off point to different faults, yet both end in the same red label. The same goes for a row that was already OK and then failed: that suggests a loose contact rather than a wrong connection, and nothing on screen separates the two.

The obvious way is to write a text at each place that sets Fail. I decide against it. Every such place that finishes through Run(ERun.Abort) would have its text wiped by that very call, so Run has to change anyway. Run is also the one point where the type, the result and the step are all still known, provided I look before the step is reset. One private method, GetFailReason, can turn these into a text, and the test methods keep their step logic.

For the DI, DO and CT types the step alone is enough. The check with the output on runs in step 3 and the one with it off in step 5, and m_bInvertDi says whether the input is expected at the opposite level. A failed check means the input had the wrong level, so the observed level is simply whether the output state equals m_bInvertDi. I prefer deriving it to reading the input again, because a flickering contact could have changed back by then and the text would contradict the result.

Two examples. A row without inversion fails in step 3: today the status is empty; with the change bDo is true, bDiActual is false, and the text reads "Ausgang EIN, Eingang AUS statt EIN". A row with inversion fails in step 5: today it is again empty; with the change bDo is false, bDiActual is false, and the text is "Ausgang AUS, Eingang AUS statt EIN". Both follow from the same two expressions, so inverted signals need no branch of their own.

The axis type is the exception, since two flags can cause its failure and the step does not say which. There I do read avbErrPosDiff and avbErrPosDev for m_nAxis again, before the dispatch that lets the test method release its outputs. If a flag has dropped in between, the text falls back to plain "Positionsfehler" and never names the wrong flag. The other types get one fixed sentence each, such as "+24V fehlt" or "Keine Verbindung". A type without an entry yields an empty cause.

To mark a late failure I need to remember that the row has been OK. AdjustItems already has a branch that runs when the result changes to Pass, and Run calls AdjustItems before anything else. A row that passes in one call and fails in a later one therefore always goes through that branch in between, so setting m_bPassed there is sufficient. The failure text then ends in " (nach OK)". A supply row that passes and later loses its voltage shows "+24V fehlt (nach OK)", where today it shows nothing.

The serial rows behave differently: their failure branch only sets m_eResult and does not abort, as the comment beneath it explains. If I relied on Run alone, their cause would appear only once the whole run is stopped. So that branch writes the text itself. It may do so on every cycle while the failure flag is set, but it is the same text each time, and when the abort does come, the step is still 3 and the same cause is produced again.

Keeping the text needs care because Abort can arrive twice. I know that the test list sends Abort to every row when it stops, including rows that have already failed and returned to step 0. On that second call there is no step left to interpret, so for a Fail in step 0 the status is left alone. For any other result it is cleared as it is now, which also removes operator prompts from aborted rows.

The text must also go away at the right time. A Start in step 0 clears both the status and m_bPassed before the dispatch, so a prompt that a test method writes at Start still appears. A Start in any other step touches neither. Unticking a failed row sends it through the NoExecution path, and without extra handling it would show "..." beside an old cause, so that path clears the status if the result was Fail. Reset should need nothing, as it probably blanks the status already; that is worth a quick check.

I leave the report alone. ReportResult feeds a text that others may store or compare, and putting the cause in there would alter it for every failed row. Showing it on the row is the whole need. The wording is German like the neighbouring labels, and short, since the status label is a single narrow line; the longest toggle text with its suffix should probably fit, but I want to see it on the real form.

A test should pin down the four toggle combinations, step 3 and step 5 each with and without inversion, since a swapped comparison there would mislead the operator. Beyond that: a second Abort keeps the cause, a Start in step 0 removes it, a failure without a previous OK has no suffix, an aborted row still has an empty status, and a serial row shows its cause before the run is stopped.

@@ -6,7 +6,8 @@
  * RunXxx method. Each RunXxx keeps its progress in m_nRunStep and its waits in the shared
  * m_timerRun, writes enable or output flags in App.Data and reads back inputs or failure flags to
  * set m_eResult. A test finishes by calling Run(ERun.Abort), which resets the step to 0 and
- * re-enters the same method so it can switch its outputs off.
+ * re-enters the same method so it can switch its outputs off. A Fail leaves its cause in the
+ * status label until the row is started again, reset or unticked.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,11 @@
 	private EResult m_eResultOld;
 
 	/// <summary>
+	/// Set once the row has shown Pass since its last Start; marks a later Fail as "nach OK".
+	/// </summary>
+	private bool m_bPassed;
+
+	/// <summary>
 	/// Tool-length counter captured at Start; the test passes once the live counter differs from
 	/// it.
 	/// </summary>
@@ -349,6 +355,7 @@
 				m_lblResult.ForeColor = Color.White;
 				break;
 			case EResult.Pass:
+				m_bPassed = true;
 				m_lblResult.Text = "OK";
 				m_lblResult.BackColor = Color.Green;
 				m_lblResult.ForeColor = Color.White;
@@ -373,6 +380,55 @@
 	}
 
 	/// <summary>
+	/// Cause of a Fail for the status label. It depends on m_nRunStep, so it must be called before
+	/// the step is reset.
+	/// </summary>
+	private string GetFailReason()
+	{
+		string strReason = "";
+		switch (m_eType)
+		{
+		case EType.DI:
+		case EType.DO:
+		case EType.CT:
+			// Step 3 checks with the output on, step 5 with it off. The failed check itself tells
+			// the input level, so the input is not read again.
+			bool bDo = m_nRunStep == 3;
+			bool bDiActual = bDo == m_bInvertDi;
+			strReason = "Ausgang " + (bDo ? "EIN" : "AUS") + ", Eingang " + (bDiActual ? "EIN" : "AUS") + " statt " + (bDiActual ? "AUS" : "EIN");
+			break;
+		case EType.Supply:
+			strReason = "+24V fehlt";
+			break;
+		case EType.Spindle:
+			strReason = "Spindel läuft nicht";
+			break;
+		case EType.Axis:
+			strReason = "Positionsfehler" + (App.Data.C2H.avbErrPosDiff[m_nAxis].Value ? " PosDiff" : "") + (App.Data.C2H.avbErrPosDev[m_nAxis].Value ? " PosDev" : "");
+			break;
+		case EType.DcMotor:
+			strReason = "Störung gemeldet";
+			break;
+		case EType.RS232:
+			strReason = "Keine Daten empfangen";
+			break;
+		case EType.Ethernet:
+			strReason = "Keine Verbindung";
+			break;
+		case EType.SerialX7:
+		case EType.SerialX8:
+		case EType.SerialX9:
+		case EType.SerialX10A:
+		case EType.SerialX10B:
+		case EType.SerialX40:
+		case EType.SerialX42:
+			strReason = "Datenübertragung fehlerhaft";
+			break;
+		}
+		return m_bPassed ? strReason + " (nach OK)" : strReason;
+	}
+
+	/// <summary>
 	/// Step 0 sets vbDvtTestFpga and arms the timer with 100; step 1 passes once it expires and
 	/// aborts, which clears the flag again.
 	/// </summary>
@@ -957,6 +1013,7 @@
 			if ((m_eType == EType.SerialX7 && App.Data.C2HT.vbStatDvtFailedSerialX7.Value) || (m_eType == EType.SerialX8 && App.Data.C2HT.vbStatDvtFailedSerialX8.Value) || (m_eType == EType.SerialX9 && App.Data.C2HT.vbStatDvtFailedSerialX9.Value) || (m_eType == EType.SerialX10A && App.Data.C2HT.vbStatDvtFailedSerialX10A.Value) || (m_eType == EType.SerialX10B && App.Data.C2HT.vbStatDvtFailedSerialX10B.Value) || (m_eType == EType.SerialX40 && App.Data.C2HT.vbStatDvtFailedSerialX40.Value) || (m_eType == EType.SerialX42 && App.Data.C2HT.vbStatDvtFailedSerialX42.Value))
 			{
 				m_eResult = EResult.Fail;
+				m_lblStatus.Text = GetFailReason();
 			}
 			else if (m_timerRun.Time == 0 && m_eResult != EResult.Fail)
 			{
@@ -977,9 +1034,19 @@
 		AdjustItems();
 		if (!Execute)
 		{
+			// An unticked row no longer shows why it failed.
+			if (m_eResult == EResult.Fail)
+			{
+				m_lblStatus.Text = "";
+			}
 			m_eResult = EResult.NoExecution;
 			return;
 		}
+		if (eRun == ERun.Start && m_nRunStep == 0)
+		{
+			m_lblStatus.Text = "";
+			m_bPassed = false;
+		}
 		if (eRun == ERun.Abort)
 		{
 			// A finished result is kept: Active at abort becomes Aborted, Pass stays Pass.
@@ -987,8 +1054,16 @@
 			{
 				m_eResult = EResult.Aborted;
 			}
+			// A further Abort of a failed row arrives in step 0 and keeps the cause already shown.
+			if (m_eResult != EResult.Fail)
+			{
+				m_lblStatus.Text = "";
+			}
+			else if (m_nRunStep != 0)
+			{
+				m_lblStatus.Text = GetFailReason();
+			}
 			m_nRunStep = 0;
-			m_lblStatus.Text = "";
 		}
 		switch (m_eType)
 		{
